The corner shape toggle is offered as available even when it cannot do anything. If the current mode has no setting, or its line cap is Square, running the command cancels silently and the corner shape stays as it was, so the user gets no hint why. The command should be reported as disabled in exactly those situations, and enabled again once a toggle would take effect. What the toggle does when it is allowed must not change: Line becomes Arc, anything else becomes Line. Availability and behaviour should rest on the same rule so they cannot drift apart.

ToggleCornerShapeType looks up the setting for the command manager's current type and gives up with OperationResult.Cancel if that setting is null or its SharedLineCapType is Square. Otherwise it hands the opposite shape to SetCreatingObjectsCornerShapeType and also returns Cancel. So the return value is the same whether the shape was switched or nothing happened, and nothing in the result tells the user or a caller that the toggle was refused.

IsEnable is the natural place to express that refusal beforehand, but today it ignores its window argument. It only negates EqualsAny on the current mode's DetailCmdExecuteType, and EqualsAny is called with no candidates. A comparison against an empty candidate list most probably never matches, so in practice the command is probably always enabled. Either way, the line cap and the missing setting play no part in the answer, which is the real gap: the knowledge exists in the toggle and never reaches the availability query.

Two examples make it concrete, assuming EqualsAny with no candidates returns false. With a Square cap and a Line corner, IsEnable returns true now, yet ToggleCornerShapeType cancels before touching anything; afterwards IsEnable returns false and the toggle still cancels. With a Circle cap and a Line corner, IsEnable returns true both now and afterwards, and the toggle passes CornerShapeType.Arc to SetCreatingObjectsCornerShapeType in both cases. Starting from Arc under the same cap, it passes CornerShapeType.Line, as it does now.

I could simply copy the null and Square condition into IsEnable. That would be shorter, but then two copies of the rule have to be kept in step, and a later cap type that also forbids arcs would be easy to add in one place only. I prefer a single private method, TryGetToggledCornerShapeType, which answers both questions at once: whether a toggle is possible and, if so, which shape comes next. The toggle uses the shape, and IsEnable uses only the boolean. Because the method merely reads the setting, asking about availability has no side effect of its own on the objects being created.

Another option would be to have ToggleCornerShapeType return something other than Cancel on success. I leave that alone. The result probably steers how the surrounding detail mode carries on, and a different value there could end or restart an operation in progress. The switch command elsewhere in the program calls ToggleCornerShapeType directly with its library and current mode, so the method keeps its public signature, its guard and its return value. That direct route is also why the guard has to remain in the toggle itself and cannot move entirely into IsEnable: a caller that never asks about availability must still be stopped by a Square cap.

In IsEnable I keep the existing DetailCmdExecuteType test and run it first. If it ever reports a match, the command stays disabled just as now, without the setting being looked up. Only when it does not match does the new rule decide. The effect is therefore strictly narrowing: no state that is disabled today becomes enabled. The out parameter needs a value on the refusing path as well, so it starts as Line; neither caller uses it when the method returns false.

The one thing I still want to check is how often IsEnable is polled. If a menu or toolbar refreshes it on every idle cycle, GetModeSetting runs each time as well. It is probably a plain lookup, since the toggle already calls it on demand, but it is worth confirming. The header comment also needs to state that a missing setting blocks the toggle and that availability follows the same rule, and the comment inside IsEnable has to describe the combined condition.

Tests should pin the agreement between the two methods. For a null setting and for a Square cap, IsEnable must be false and SetCreatingObjectsCornerShapeType must not be invoked. For a Circle cap, IsEnable must be true, with Line giving Arc and Arc giving Line. A further case should change the cap from Square to Circle between two queries and expect the answer to turn from false to true, which guards against anyone remembering a stale result. ToggleCornerShapeType should return Cancel in all of them.

@@ -1,7 +1,9 @@
 /*
  * Switches the corner shape for objects being created between Line and Arc, based on the current
  * mode's setting. The new value is applied through SetCreatingObjectsCornerShapeType rather than
- * written into the setting here. A Square line cap blocks the toggle. Execute acts only with zero
+ * written into the setting here. A missing mode setting or a Square line cap blocks the toggle, and
+ * IsEnable reports the command as disabled in those same cases. Both rest on
+ * TryGetToggledCornerShapeType, which only reads the setting. Execute acts only with zero
  * parameters, and ExecuteAtUnitConsideration delegates to SwitchCornerShapeType.
  */
 using Renrano.Command.PCB.Operation;
@@ -43,12 +45,11 @@
         
         public OperationResult ToggleCornerShapeType(IPCBDataCore PCBData, DetailCommandModeManager Current)
         {
-            AbstractModeSetting setting = PCBData.Environment.GetModeSetting(PCBData.CommandManager.CurrentType);
-            // A missing setting or a Square cap cancels with no change, so only non-Square caps
-            // such as Circle can toggle corners.
-            if(setting == null || setting.SharedLineCapType == LineCapType.Square) return OperationResult.Cancel;
-            // Line becomes Arc, and any other value, Arc included, becomes Line.
-            PCBData.CommandManager.Commands.SetCreatingObjectsCornerShapeType.Exucecute(setting.SharedCornerShapeType == CornerShapeType.Line ? CornerShapeType.Arc : CornerShapeType.Line);
+            // Callers may come here without asking IsEnable, so a blocked toggle still cancels
+            // with no change.
+            CornerShapeType toggled;
+            if(!TryGetToggledCornerShapeType(PCBData, out toggled)) return OperationResult.Cancel;
+            PCBData.CommandManager.Commands.SetCreatingObjectsCornerShapeType.Exucecute(toggled);
             return OperationResult.Cancel;
         }
         
@@ -58,6 +59,20 @@
             return CommandEntryType.CommandEntry_Continue;
         }
         
+        // Tells whether the current mode allows a toggle and, if so, which shape comes next.
+        // When it returns false, toggled carries no meaning.
+        private static bool TryGetToggledCornerShapeType(IPCBDataCore PCBData, out CornerShapeType toggled)
+        {
+            toggled = CornerShapeType.Line;
+            AbstractModeSetting setting = PCBData.Environment.GetModeSetting(PCBData.CommandManager.CurrentType);
+            // Without a setting there is nothing to toggle, and only non-Square caps such as
+            // Circle can toggle corners.
+            if(setting == null || setting.SharedLineCapType == LineCapType.Square) return false;
+            // Line becomes Arc, and any other value, Arc included, becomes Line.
+            if(setting.SharedCornerShapeType == CornerShapeType.Line) toggled = CornerShapeType.Arc;
+            return true;
+        }
+        
         public override string ToString()
         {
             return StringTable.GetString(50251);
@@ -65,9 +80,12 @@
         
         public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Enabled when EqualsAny, called with no candidates on the current mode's
-            // DetailCmdExecuteType, returns false.
-            return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+            // Disabled when EqualsAny, called with no candidates on the current mode's
+            // DetailCmdExecuteType, returns true.
+            if(mgr.CurrentMode.DetailCmdExecuteType.EqualsAny()) return false;
+            // Otherwise enabled only while a toggle would really change the corner shape.
+            CornerShapeType toggled;
+            return TryGetToggledCornerShapeType(window, out toggled);
         }
     }
 }
